`GetPageBorders` in `BorderRenderHelper` does too much in one body. It decides whether a section gets a page border, then computes the rectangle for two different measuring modes, and picks the header and footer edges through conditional expressions nested up to three deep. It is hard to see which rule wins for a given page, and easy to break one rule while adjusting another. Restructure it so that each decision can be read and changed separately. Callers must keep the same entry point and get the same borders, the same rectangles and the same null results as today.

`GetPageBorders` answers three questions in one body. The first is whether this section gets a page border at all, the second is whether the border is measured from the text or from the page edge, and the third is where the content ends when a header or footer is involved. Each answer sits one or two levels deeper than the previous one, so the code that computes an actual edge runs at the sixth level of indentation, and the only `return null` is at the far end of the method.

The worst spots are the two vertical edges in the text mode. `topY` starts as `section.H()` and is then overwritten by a conditional expression with three outcomes. `bottomY` starts as `section.w()` and is overwritten by one with four outcomes, all on a single line. Both mix flags taken from `view` with flags taken from `section`, and the two look alike at a glance: `u3()` and `g3()` are read through `(SUZ)view`, while `h3()` is read through `(SUZ)section`. A maintainer who changes one rule has to match parentheses to find out which later rules are affected.

The applicability test has the same weakness in a milder form. It is one long condition that calls `pageSetup.eK()` up to three times and repeats the comparison of `view.u()` with `section` in two opposite forms. It is really a choice on a single value, and a `switch` states that directly: `AllPages` gives true, `FirstPage` needs the two references to be equal, `OtherPages` needs them to differ, and anything else gives false. I read `eK()` once and leave `view.u()` inside the two cases that need it, so it is still not called for `AllPages`.

I keep `GetPageBorders` as the entry point, with its signature unchanged, and make it a short sequence. It returns null when the border does not apply, builds the `bUo`, returns null when `borders.g()` is false, and then sets the value from `q3()` and the rectangle. Both null results exist today, since both failed conditions fall through to the final `return null`. Returning early puts each one next to its reason.

The rectangle comes from one of two private methods. `GetTextBasedBorderBounds` holds the text mode, and `GetPageBasedBorderBounds` holds everything that today falls into the `else` branch. The choice stays a comparison with `PageBorderDistanceFrom.Text` and not a `switch`, because every other value currently gets the page-edge treatment, and I don't want an unexpected value to behave differently.

For the vertical edges I add `GetTopContentEdge` and `GetBottomContentEdge`. Each is a list of `if` statements that return, in the order in which the present expressions test their conditions. That order matters, because the rules overlap: with `u3()` true, the header's `GUZiFw()` wins even when the header's `Y()` and the section's `h3()` are both true as well. Early returns make this precedence visible from top to bottom.

A smaller alternative is to keep one method and only format the nested expressions over several lines. That helps the two worst lines, but the deep nesting stays, and the two modes still share one body with two sets of `left`, `right`, `top` and `bottom`. Another option is a single edge helper for header and footer with a direction argument. I reject it because the two sides are not mirror images. The header is guarded by `section.S(section.i())`, while the footer is guarded by a null check on `section.f()`. The footer also has an extra rule on its own `N()`, and its `g3()` rule takes a maximum where the header's `u3()` rule takes the header's value directly.

That asymmetry is tempting to tidy up, and I deliberately leave it alone. Whether the header ought to have a counterpart to the footer's `N()` rule is a layout question that this code does not answer. The purpose here is to make the rules readable, so every outcome has to match the present one, including those that look uneven.

Take a text-measured section where `H()` is 1440, the header passes `section.S`, its `R()` is 1800, and both `u3()` and `h3()` are false. Under the present lines the nested expression reaches its last arm, `Math.Max(1440, 1800)`, so `topY` is 1800. With a top `Q()` of 20, the value handed to `Ru.C3` is 1780. Under the new lines `GetTopContentEdge` passes both flag checks without returning and ends at the same maximum, so `Ru.C3` again receives 1780. If the header does not pass `section.S`, both forms use 1440 and hand over 1420.

For the bottom, let `w()` be 14400, let the footer's `GUZiFw()` be 14000, and let `g3()` and `h3()` be false. If the footer's `N()` is false, the present expression gives `Math.Min(14400, 14000)`, which is 14000, and a bottom `Q()` of 20 makes it 14020 before conversion. If `N()` is true, the footer is ignored and the value is 14420. The new method gives the same two results, one from its last return and the other from the `N()` check just before it.

The page-edge mode involves no decisions, so its arithmetic only moves. With a converted page width of 612 and `r()` equal to 24 on both the left and the right, `left` is 24, `right` is 588 and the rectangle is 564 wide, before and after. I keep the existing worked example in the comment, because it still describes the line that it stands above.

The order of work also stays. `borders.e` is still called before the rectangle is set, and the edges are still computed as left, right, top and bottom. The visible difference in calls is that some getters run less often: `eK()` is read once, and `H()` and `w()` are each read once into a local. They look like plain reads of layout data, so this should probably have no effect, but it is the one assumption worth checking in review.

I pass `section`, `view` and `pageSetup` into the helpers where they are needed, so that `IU5iFn()` and `F()` are not called again. I call `section.i()` and `section.f()` directly, as the present code does. The helpers are private, because nothing outside this class needs to ask for a content edge or a bounds rectangle by itself, and the class gains no state.

Tests should go through `GetPageBorders` and cover the decisions as a table. Applicability needs all three `PageBorderAppliesTo` values, with the section both equal and unequal to `view.u()`, plus a case where `g()` is false. The top edge needs its four outcomes, including one with `u3()` and the `Y()`/`h3()` pair true together. The bottom edge needs its five, including the pair `Y()`/`h3()` true while `N()` is also true, where `GUZiFw()` must win. One page-edge case with four different `r()` values guards against swapped sides.

@@ -115,65 +115,129 @@
 			nUQ view = section.IU5iFn();
 
 			oUq pageSetup = view.F();
+			if (!BorderRenderHelper.IsPageBorderApplied(section, view, pageSetup))
+			{
+				return null;
+			}
+
+			bUo borders = new bUo(AUZ.c(pageSetup, new []{ ZenbeMex.BorderType.Left, ZenbeMex.BorderType.Top, ZenbeMex.BorderType.Right, ZenbeMex.BorderType.Bottom }));
+			if (!borders.g())
+			{
+				return null;
+			}
+
+			borders.e(pageSetup.q3());
+
+			// Any value other than Text is measured from the page edge.
+			if (pageSetup.uK() == ZenbeMex.PageBorderDistanceFrom.Text)
+			{
+				borders.O(BorderRenderHelper.GetTextBasedBorderBounds(section, view, pageSetup));
+			}
+			else
+			{
+				borders.O(BorderRenderHelper.GetPageBasedBorderBounds(pageSetup));
+			}
+
+			return borders;
+		}
+
+		private static bool IsPageBorderApplied(IUQ section, nUQ view, oUq pageSetup)
+		{
 			// The border applies to all pages, to the first page only when this section is the
-			// view's u(), or to other pages only when it is not; otherwise null is returned.
-			if ((pageSetup.eK() == ZenbeMex.PageBorderAppliesTo.AllPages) || ((pageSetup.eK() == ZenbeMex.PageBorderAppliesTo.FirstPage) && ((object)view.u() == (object)section)) || ((pageSetup.eK() == ZenbeMex.PageBorderAppliesTo.OtherPages) && ((object)view.u() != (object)section)))
-			{
-				bUo borders = new bUo(AUZ.c(pageSetup, new []{ ZenbeMex.BorderType.Left, ZenbeMex.BorderType.Top, ZenbeMex.BorderType.Right, ZenbeMex.BorderType.Bottom }));
-				if (borders.g())
-				{
-					borders.e(pageSetup.q3());
-
-					// Measured from text: the section's content edges are pushed outward by each
-					// border's Q(). Otherwise each edge is measured inward from the page edge by
-					// r().
-					if (pageSetup.uK() == ZenbeMex.PageBorderDistanceFrom.Text)
-					{
-						float left = Ru.C3(section.d - pageSetup.YK()[ZenbeMex.BorderType.Left].Q());
-
-						float right = Ru.C3(((ZUZ)section).j() + pageSetup.YK()[ZenbeMex.BorderType.Right].Q());
-
-						int topY = section.H();
-
-						if (section.S(section.i()))
-						{
-							// The top edge is taken from the header i(), chosen by the u3() and
-							// h3() flags.
-							topY = ((SUZ)view).N().u3() ? section.i().GUZiFw() : ((section.i().Y() && ((SUZ)section).N().h3()) ? (section.i().R()) : (Math.Max(section.H(), section.i().R())));
-						}
-
-						float top = Ru.C3(topY - pageSetup.YK()[ZenbeMex.BorderType.Top].Q());
-
-						int bottomY = section.w();
-						if (section.f() != null)
-						{
-							// The bottom edge is taken from the footer f(), chosen by the g3(),
-							// h3() and N() flags.
-							bottomY = ((SUZ)view).N().g3() ? Math.Max(section.w(), section.f().R()) : ((section.f().Y() && ((SUZ)section).N().h3()) ? (section.f().GUZiFw()) : ((section.f().N()) ? (section.w()) : (Math.Min(section.w(), section.f().GUZiFw()))));
-						}
-
-						float bottom = Ru.C3(bottomY + pageSetup.YK()[ZenbeMex.BorderType.Bottom].Q());
-						borders.O(new RectangleF(left, top, right - left, bottom - top));
-					}
-					else
-					{
-						float left = pageSetup.YK()[ZenbeMex.BorderType.Left].r();
-
-						// If the converted page width is 612 and the right r() is 24, then right
-						// is 588.
-						float right = Ru.C3(pageSetup.J()) - pageSetup.YK()[ZenbeMex.BorderType.Right].r();
-
-						float top = pageSetup.YK()[ZenbeMex.BorderType.Top].r();
-
-						float bottom = Ru.C3(pageSetup.G()) - pageSetup.YK()[ZenbeMex.BorderType.Bottom].r();
-						borders.O(new RectangleF(left, top, right - left, bottom - top));
-					}
-
-					return borders;
-				}
-			}
-
-			return null;
+			// view's u(), or to other pages only when it is not.
+			switch (pageSetup.eK())
+			{
+				case ZenbeMex.PageBorderAppliesTo.AllPages:
+					return true;
+				case ZenbeMex.PageBorderAppliesTo.FirstPage:
+					return (object)view.u() == (object)section;
+				case ZenbeMex.PageBorderAppliesTo.OtherPages:
+					return (object)view.u() != (object)section;
+				default:
+					return false;
+			}
+		}
+
+		private static RectangleF GetTextBasedBorderBounds(IUQ section, nUQ view, oUq pageSetup)
+		{
+			// The section's content edges are pushed outward by each border's Q().
+			float left = Ru.C3(section.d - pageSetup.YK()[ZenbeMex.BorderType.Left].Q());
+
+			float right = Ru.C3(((ZUZ)section).j() + pageSetup.YK()[ZenbeMex.BorderType.Right].Q());
+
+			int topY = BorderRenderHelper.GetTopContentEdge(section, view);
+			float top = Ru.C3(topY - pageSetup.YK()[ZenbeMex.BorderType.Top].Q());
+
+			int bottomY = BorderRenderHelper.GetBottomContentEdge(section, view);
+			float bottom = Ru.C3(bottomY + pageSetup.YK()[ZenbeMex.BorderType.Bottom].Q());
+			return new RectangleF(left, top, right - left, bottom - top);
+		}
+
+		private static RectangleF GetPageBasedBorderBounds(oUq pageSetup)
+		{
+			// Each edge is measured inward from the page edge by r().
+			float left = pageSetup.YK()[ZenbeMex.BorderType.Left].r();
+
+			// If the converted page width is 612 and the right r() is 24, then right is 588.
+			float right = Ru.C3(pageSetup.J()) - pageSetup.YK()[ZenbeMex.BorderType.Right].r();
+
+			float top = pageSetup.YK()[ZenbeMex.BorderType.Top].r();
+
+			float bottom = Ru.C3(pageSetup.G()) - pageSetup.YK()[ZenbeMex.BorderType.Bottom].r();
+			return new RectangleF(left, top, right - left, bottom - top);
+		}
+
+		private static int GetTopContentEdge(IUQ section, nUQ view)
+		{
+			int contentTop = section.H();
+
+			// The header i() counts only when S() accepts it.
+			if (!section.S(section.i()))
+			{
+				return contentTop;
+			}
+
+			// The first matching rule wins: the view's u3() comes before the section's h3().
+			if (((SUZ)view).N().u3())
+			{
+				return section.i().GUZiFw();
+			}
+
+			if (section.i().Y() && ((SUZ)section).N().h3())
+			{
+				return section.i().R();
+			}
+
+			return Math.Max(contentTop, section.i().R());
+		}
+
+		private static int GetBottomContentEdge(IUQ section, nUQ view)
+		{
+			int contentBottom = section.w();
+
+			if (section.f() == null)
+			{
+				return contentBottom;
+			}
+
+			// The first matching rule wins: the view's g3(), the section's h3(), then the
+			// footer's own N().
+			if (((SUZ)view).N().g3())
+			{
+				return Math.Max(contentBottom, section.f().R());
+			}
+
+			if (section.f().Y() && ((SUZ)section).N().h3())
+			{
+				return section.f().GUZiFw();
+			}
+
+			if (section.f().N())
+			{
+				return contentBottom;
+			}
+
+			return Math.Min(contentBottom, section.f().GUZiFw());
 		}
 
 		internal static ZenbeMex.Shading CreateShading(JUq source)
